Changing the log threshold at run time has no effect. LogUtilities rewrites the threshold in log4net.config and calls RefreshConfiguration, but the running process keeps the old level until it restarts. A refresh should put the file's current settings into force, with database appenders still writing to the database they used before. The process must also load the same file that LogUtilities rewrites, the one under the application base directory, even at startup and even if the current directory holds another copy. Where the base directory has none, the current directory should still serve.

RefreshConfiguration is called by LogUtilities after it rewrites the threshold, so its purpose is to make the new value count. What it does is walk the appenders already in the repository and call ActivateOptions on each AdoNetAppender. That call makes an appender act on the properties it holds in memory. Nothing in that path opens log4net.config, so the text just saved never reaches the running loggers.

A concrete case shows it. Say the file starts with a threshold of WARN and someone lowers it to DEBUG. Under the present code the appender object still carries WARN; ActivateOptions re-initialises it with WARN, and a debug event is dropped exactly as before. Only a restart, which runs the static constructor again, picks up DEBUG. With the file loaded again inside RefreshConfiguration, log4net parses DEBUG, builds the appender with it, and the next debug event goes through.

The second half of the cause is which file gets read. The static constructor passes the bare name log4net.config to FileInfo, which resolves against the current directory, and the comment there says LogUtilities looks under the application base directory. If a process has its base in C:\app and its current directory in C:\work, startup reads C:\work\log4net.config while the rewritten file is C:\app\log4net.config. Reloading by the bare name would then faithfully reload the wrong file. So the load has to prefer the base directory, and both the startup load and the reload should go through one helper so they cannot drift apart.

I don't want to drop the current directory altogether. A host that today keeps its only copy there is configured correctly, and it should stay so. The helper therefore checks whether the base directory copy exists and otherwise falls back to the relative name. In the C:\app and C:\work example, the new code picks C:\app\log4net.config when it is present and C:\work\log4net.config when it is not. Two differences are visible at startup: in a process with two differing copies the base directory one now wins, which is the copy LogUtilities edits, and a process whose only copy is in the base directory now loads it even when its current directory is elsewhere.

Reloading brings a consequence that the present method does not have. The parser creates new appender objects, so the connection string set during startup is gone and whatever the file says takes its place. The reload must therefore be followed by ConfigureLog4Net, which already walks the appenders, assigns the string and activates them. Skipping that step would fix the threshold and quietly stop or misdirect database logging, which is worse than the current fault.

Calling ConfigureLog4Net as it stands would resolve the connection string afresh on every refresh. Today a refresh leaves the string alone, and its summary says so. If the database that GetDatabaseConnectionString resolves to can change while the process runs, which still has to be checked, a threshold change could move the log to another database. I keep the first resolved string in a static field and reuse it. It is filled lazily inside the AdoNetAppender branch, so a configuration without such an appender, or one in "wcf" mode, still never asks for it.

In "wcf" mode ConfigureLog4Net leaves the appenders as the file describes them. The present refresh does re-activate them, since its loop has no mode check. That is not lost, because log4net activates each appender itself while parsing, so after a reload they are active with the file's own settings, just as they are after startup.

I considered calling ResetConfiguration on the hierarchy before loading. It gives a clean slate, but if the file turns out to be malformed or missing at that moment the process is left with no logging at all. By default log4net merges: for each logger element it parses, it closes and detaches the old appenders and attaches the new ones, and a file that is not there leaves the configuration unchanged. Since only the threshold is rewritten, merging covers the need. ConfigureAndWatch is the other obvious route, but it reloads on its own background thread and does not itself put the connection string back.

Merging makes overlapping refreshes risky. Two threads could both detach the old appenders and then both attach new ones, and each event would be written twice. The present loop has no such hazard because it attaches nothing, so I take a lock around the reload and the reconnection together. A short window remains in which a new appender is live with the file's own connection settings; startup has the same window, and I accept it.

The existing guard stays: if the repository is not configured, RefreshConfiguration still does nothing. Callers are unaffected in how they call it, and loggers obtained earlier through GetLogger keep working, because a merge updates the existing log4net loggers in place instead of replacing them. The comments on the method and at the top of the file need to describe the reload.

A test should write a configuration with threshold WARN under the base directory, obtain a logger, rewrite the file to DEBUG, refresh, and check that a debug event now arrives through the same logger. A second should check that an AdoNetAppender has the same ConnectionString before and after a refresh, and a third that two refreshes in a row leave one appender attached, not two. The directory choice deserves a case with differing copies in both places and one with only the current directory copy.

@@ -5,7 +5,8 @@
  * order matters: ConfigureLog4Net only acts once the repository reports Configured, so
  * XmlConfigurator must run first. GetLogger wraps the log4net logger in a LoggerAdapter.
  * RefreshConfiguration is what LogUtilities calls after it rewrites the threshold in the config
- * file.
+ * file; it loads that file again and gives the rebuilt appenders the connection string that was
+ * resolved for the first ones.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +22,7 @@
     {
         static LogManager()
         {
-            // The relative file name resolves against the process's current directory, while
-            // LogUtilities looks under the application base directory.
-            XmlConfigurator.Configure(new System.IO.FileInfo("log4net.config"));
+            LoadConfigFile();
             _LogManager = new LogManager();
             ConfigureLog4Net();
         }
@@ -40,11 +39,22 @@
             return new LoggerAdapter(log4net.LogManager.GetLogger(type.Name));
         }
 
+        private const string ConfigFileName = "log4net.config";
+
         private static readonly LogManager _LogManager;
 
+        // Two overlapping reloads could each attach their own set of appenders, and every event
+        // would then be written twice.
+        private static readonly object _ReloadLock = new object();
+
+        // Resolved when the first AdoNetAppender needs it and kept, so that a reload does not move
+        // the log to another database.
+        private static string _ConnectionString;
+
         /// <summary>
-        /// Re-runs ActivateOptions on each AdoNetAppender without touching its connection string,
-        /// and does nothing if the repository is not configured.
+        /// Loads the config file again, so that a rewritten threshold takes effect, and points the
+        /// rebuilt AdoNetAppenders at the same database as before. Does nothing if the repository
+        /// is not configured.
         /// </summary>
         public static void RefreshConfiguration()
         {
@@ -52,12 +62,31 @@
 
             if (logHierarchy != null && logHierarchy.Configured)
             {
-                foreach (var appender in logHierarchy.GetAppenders())
+                lock (_ReloadLock)
                 {
-                    if (appender is AdoNetAppender adoAppender)
-                        adoAppender.ActivateOptions();
+                    // Loading replaces the appenders, so their connection strings must be set again.
+                    LoadConfigFile();
+                    ConfigureLog4Net();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the config file into the repository. The copy under the application base directory
+        /// wins, because that is the one LogUtilities rewrites; if there is none, the name resolves
+        /// against the process's current directory.
+        /// </summary>
+        private static void LoadConfigFile()
+        {
+            var configFile = new System.IO.FileInfo(
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName));
+
+            if (!configFile.Exists)
+                configFile = new System.IO.FileInfo(ConfigFileName);
+
+            // The repository is not reset first, so a missing file leaves the current
+            // configuration in place.
+            XmlConfigurator.Configure(configFile);
         }
 
         private static void ConfigureLog4Net()
@@ -75,7 +104,10 @@
                 {
                     if (appender is AdoNetAppender adoAppender && dataAccessMode != "wcf")
                     {
-                        adoAppender.ConnectionString = GetDatabaseConnectionString();
+                        if (_ConnectionString == null)
+                            _ConnectionString = GetDatabaseConnectionString();
+
+                        adoAppender.ConnectionString = _ConnectionString;
                         adoAppender.ActivateOptions();
                     }
                 }
